A driver class can state which client versions it works with, but only by listing each one. A driver that works with 5.02 and everything after it has to be revised for every new client release, and an entry written as "5.02+" is not understood. Let an entry end in "+" to mean that version or any later one, and let code ask the attribute directly whether a given major and minor version is covered. Reading the numbers of such an entry should then succeed and give 5 and 2. Entries without the "+" must keep meaning exactly one version.

The attribute holds a list of version strings, and GetMajMinRev turns one of them into a major and a minor number by cutting at the last dot. Nothing in that scheme expresses a range. An author whose driver works from some version onwards can only name the versions that exist today, so the declaration goes stale with the next client release although the driver itself has not changed.

Writing "5.02+" today does not help. The last dot sits between "5" and "02+", so the minor part carries the plus sign and is not a number. By the method's own description, a parse failure returns false. The entry is therefore useless to anyone who reads numbers from it, and the only way to see what the author meant is to look at the raw string. With the change, the plus is taken off before the dot is searched for, so the same entry gives 5 and 2 and returns true.

I want the mark inside the version string rather than in a second constructor argument or a property on the attribute. One attribute carries several versions, and open-endedness belongs to a single entry: "3.12,5.02+" should mean 3.12 alone, plus 5.02 and up. A flag for the whole attribute could not say that without a rule about which entry it applies to. The string form also leaves the constructor as it is, so every existing declaration still compiles and keeps its meaning.

Taking off the plus is not enough by itself. GetMajMinRev returns only two numbers, so a caller comparing them for equality would treat "5.02+" as plain 5.2 and refuse 5.10. The comparison rule has to live somewhere, and the attribute is the right place because it owns the notation. So I add IsClientVersionCompatible, which takes a major and a minor number and goes through the entries. The test for the mark sits in one small private helper, used both when reading the numbers and when comparing, so the two cannot disagree about what counts as open-ended.

Take the list "3.12,5.02+" and a client at 5.10. The first entry gives 3 and 12, which is no match. The second gives 5 and 2 and is open-ended; the majors are equal and 10 is greater than 2, so the answer is true. A client at 6.0 is also accepted, because its major is higher and the minor no longer matters. A client at 4.0 is refused by both entries, and 3.13 is refused because "3.12" carries no mark. The comparison is numeric, so 5.10 correctly counts as later than 5.02.

Some edge cases need a decision. A version with no dot gets minor 0, so "4+" means 4.0 or later without special handling. A space before the plus, as in "5.02 +", is trimmed away with it. An entry whose numbers cannot be read, such as "1.2.3", is skipped, so one bad entry does not spoil the good ones beside it. If no entry matches, or the list is empty, the answer is false. That fits the existing advice not to add the attribute when compatibility is unknown: a missing attribute is the way to say unknown, not an empty one.

The effect on existing callers is narrow. GetMajMinRev changes its result only for entries that end in a plus, where it used to report failure. Any code that compares its numbers for equality, probably wherever drivers are filtered, keeps working but sees only the lowest version of an open-ended entry until it asks the new method instead. ClientVersions still hands out the strings with the plus in place. The class summary and the description of GetMajMinRev both need to mention the notation, since authors will look there first.

Tests should pin the boundaries of "5.02+": 5.1 refused, 5.2 accepted, 5.10 accepted, 6.0 accepted, 4.9 refused. They should also check that "3.12" accepts only 3.12, that "1.2.3,5.02" still accepts 5.2, and that GetMajMinRev gives 5 and 2 for "5.02+" and still gives 3 and 12 for "3.12".

@@ -61,6 +61,8 @@
   /// <summary>
   /// Add to a driver class to indicate which client versions
   /// the driver is compatible with
+  /// The versions are given as a comma separated list. "3.12" names exactly that version,
+  /// and "5.02+" names that version and every later one.
   /// Don't add this attribute if the compatibilty is 'unknown'
   /// </summary>
   [AttributeUsage(AttributeTargets.Class)]
@@ -104,7 +106,8 @@
           
           /// <summary>
           /// Splits entry i at its last dot into major and minor. For example, "3.12" gives 3 and
-          /// 12, and "1.2.3" tries to parse "1.2" as the major and fails. An index past the end
+          /// 12, and "1.2.3" tries to parse "1.2" as the major and fails. A trailing "+" is left
+          /// out of the numbers, so "5.02+" gives 5 and 2. An index past the end
           /// returns true with both values still -1. A parse failure or a negative index returns
           /// false.
           /// </summary>
@@ -119,6 +122,10 @@
                                   return true;
 
                           string verString = (m_arrayCompatibleClientVersion[i].ToString());
+                          // The "+" only marks the entry as open-ended, it is not part of the number.
+                          if(IsOpenEnded(verString))
+                                  verString = verString.Substring(0, verString.Length - 1).Trim();
+
                           int index = verString.LastIndexOf(".");
 
                           // A version with no dot gets minor 0.
@@ -145,6 +152,42 @@
                   }
           }
 
+          /// <summary>
+          /// Tells whether the given client version is covered by one of the entries. A plain entry
+          /// covers only its own version, an entry ending in "+" covers later versions as well.
+          /// Entries that cannot be parsed are skipped. An empty list covers nothing.
+          /// </summary>
+          public bool IsClientVersionCompatible(int majorRev, int minorRev)
+          {
+                  for(int i = 0; i < m_arrayCompatibleClientVersion.Count; i++)
+                  {
+                          int entryMajor;
+                          int entryMinor;
+
+                          if(!GetMajMinRev(i, out entryMajor, out entryMinor))
+                                  continue;
+
+                          if(majorRev == entryMajor && minorRev == entryMinor)
+                                  return true;
+
+                          bool isLater = majorRev > entryMajor
+                                  || (majorRev == entryMajor && minorRev > entryMinor);
+
+                          if(isLater && IsOpenEnded(m_arrayCompatibleClientVersion[i].ToString()))
+                                  return true;
+                  }
+
+                  return false;
+          }
+
+          /// <summary>
+          /// True for an entry such as "5.02+", which stands for that version or any later one.
+          /// </summary>
+          private static bool IsOpenEnded(string verString)
+          {
+                  return verString.EndsWith("+");
+          }
+
           public ArrayList ClientVersions
           {
                   get { return m_arrayCompatibleClientVersion; }
